Star progress can only be read for one level or for the whole game. A screen that wants "7 of 9 stars" for a group of levels, or "500 points to the next star", has to do its own arithmetic and hard-code three stars per level.

Callers should be able to get the stars earned and the stars obtainable for any inclusive stretch of levels, the obtainable stars for the whole game, and the points a score still lacks for the next star. Levels without configuration offer no stars, and numbers outside the game's levels are ignored. Existing star and score results stay as they are.

The class already holds everything needed to talk about star progress, but it only answers two questions: how many stars one level has, and how many stars the player has altogether. Anything in between is left to the caller. A level group page, a "stars out of" label or a hint about the next star would each need a loop or a subtraction written outside, with its own idea of which levels count.

The pieces are there, just locked inside other code. The sum over levels sits in the body of UpdateTotalStars, wired to run from 1 to BranchPairSetup.MAXLEVEL and to store its result. The star maximum exists only as a bare 3, once as the upper bound of the clamp in GetScoreForStar and once as the top return value in GetStar. Nothing says how many stars can be earned at all.

I know that TotalStarsCounter reads GetTotalStars and pairs it with a count derived from the highest unlocked level. That is probably the first screen to benefit from a proper maximum, but I leave it alone. The point here is that the numbers become available from the class that owns the thresholds and the scores, so that no screen has to guess them.

The trap is the level without configuration. GetScoreForStar answers 0 for it, as its comment says, and 0 is also a perfectly legal threshold. If GetStar simply compared a score against GetScoreForStar from three stars downward, a level with no config and a score of 999999 would come out with 3 stars. There is a core test that expects 0 for level 99 with exactly that score, and the present nested checks do give 0. So whether a config exists has to be a question of its own.

That is why I put the existence test into a small private helper, HasStarConfig, which keeps both conditions of the present code: the key must be in GlobalData.LevelConfigDataMap and the entry must not be null. GetStar asks it first and only then walks the stars from MAX_STARS down to 1, comparing against GetScoreForStar. The order is still highest first, so thresholds that are equal or oddly ordered resolve exactly as the three chained comparisons resolve them today.

I consider leaving the ladder in GetStar untouched and only adding methods beside it. It would work, but the next-star figure needs the rule that links a star number to its threshold, and GetStar and GetScoreForStar would go on spelling that link out separately. Letting GetStar read thresholds through GetScoreForStar leaves one mapping. The price is a few more map lookups per level, which is trivial next to reading the stored score.

For the next star, GetScoreToNextStar takes a level and a score, so it serves both a running game and a stored best. Take a level with thresholds 1000, 2000 and 3000. A score of 2500 gives 2 stars under the present lines, and the caller must then look up the three-star score and subtract. Under the new lines GetStar still gives 2, because 2500 fails against 3000 and passes against 2000, and GetScoreToNextStar gives 500. At 3000 it gives 0, and at 0 it gives 1000.

The subtraction needs no lower limit. If GetStar settles on some star, every higher threshold has already been compared with the score and found larger, so the difference to the next one is at least 1. Zero therefore has a clear meaning: there is no further star to win, either because all three are earned or because the level has no config. I test the config explicitly, since a negative score on such a level would otherwise yield a positive figure from the 0 threshold.

For stretches of levels, GetStarsInRange takes the first and last level, both included. It starts no lower than 1 and stops at whichever comes first of the given last level and MAXLEVEL. A caller that splits the game into groups of fixed size can therefore pass an overlong last group safely, and a stretch given in reverse is simply empty and sums to 0. Throwing for those inputs would not suit a class whose star lookups answer 0 for unknown levels.

GetMaxStarsInRange uses the same limits but adds three only for levels that have a config. Multiplying the number of levels by three would be shorter, yet it would promise stars that GetStar can never award, and a player could sit at 27 of 30 with nothing left to win. Suppose levels 1 to 3 all have the thresholds above and best scores of 2500, 1300 and 0. Today one can only call GetStar three times and add 2, 1 and 0 by hand; with the new methods the stretch gives 3 earned out of 9. If level 3 had no config, it would be 3 out of 6.

The whole-game total should agree with the sum over the full stretch, so UpdateTotalStars now gets its number from GetStarsInRange with 1 and MAXLEVEL. The set of levels and the per-level call are the same as in its present loop, the result still goes through SetTotalStars, and the pending flag is still cleared after the block. The stored key keeps its meaning, and GetMaxTotalStars supplies the matching upper figure.

I deliberately do not store range sums. The existing total is kept in prefs behind one flag, and extending that to arbitrary stretches would mean keys per range and more ways to go stale. A range call reads one stored score per level, which is fine when a screen opens and wasteful in a per-frame update, so I say in the comment that it is computed on every call. The maximum is also computed fresh, because it depends on nothing but the config map.

One consequence deserves attention: a range sum always reflects the current scores and config, while GetTotalStars only recomputes when its flag is set. If the config map were filled after the first call to GetTotalStars, the two could differ until the next score change. That is how the total already behaves, and I would rather leave that alone than fold a change of its refresh rule into this work. Whether the map is always loaded before that call still has to be checked.

Tests should pin the boundaries. GetStar one point below, at and above each threshold must give what it gives now, and level 99 must stay at 0. The next-star figure should be checked at 0, at a threshold exactly, at three stars and for a level without config. For ranges I would cover a single level, a reversed pair, a first level of 0, a last level beyond MAXLEVEL and a gap in the config, and finally assert that the full range equals GetTotalStars after a SetScore.

@@ -2,7 +2,8 @@
  * Static store for level progress in ObscuredPrefs: the best score per level, the highest unlocked
  * level and a cached total star count. Stars come from the per-level thresholds in
  * GlobalData.LevelConfigDataMap. Score changes set a pending flag, and GetTotalStars recomputes
- * the total over every level only while that flag is set.
+ * the total over every level only while that flag is set. Stars earned and obtainable can also be
+ * read for any stretch of levels; those figures are computed on every call and never stored.
  */
 using UnityEngine;
 
@@ -17,11 +18,26 @@
     const string KEY_TOTAL_STARS = "TotalStars";
 
     /// <summary>
+    /// The most stars a single level can give.
+    /// </summary>
+    const int MAX_STARS = 3;
+
+    /// <summary>
     /// Level 12 gives the key "ScoreLevel-12".
     /// </summary>
     static string GetScoreKey(int level)
     {
         return KEY_SCORE + "Level-" + level;
+    }
+
+    /// <summary>
+    /// False for a level that can never give a star. GetScoreForStar returns 0 for such a level,
+    /// which cannot be told apart from a real threshold of 0.
+    /// </summary>
+    static bool HasStarConfig(int level)
+    {
+        return GlobalData.LevelConfigDataMap.ContainsKey(level)
+            && GlobalData.LevelConfigDataMap[level] != null;
     }
 
     public static int GetStar(int level)
@@ -35,22 +51,13 @@
     /// </summary>
     public static int GetStar(int level, int score)
     {
-        if (GlobalData.LevelConfigDataMap.ContainsKey(level))
-        {
-            GlobalData.LevelConfigData levelConfig = GlobalData.LevelConfigDataMap[level];
-            if (levelConfig != null)
+        if (HasStarConfig(level))
+        {
+            for (int star = MAX_STARS; star >= 1; --star)
             {
-                if (score >= levelConfig.StarThreeScore)
-                {
-                    return 3;
-                }
-                else if (score >= levelConfig.StarTwoScore)
-                {
-                    return 2;
-                }
-                else if (score >= levelConfig.StarOneScore)
-                {
-                    return 1;
+                if (score >= GetScoreForStar(level, star))
+                {
+                    return star;
                 }
             }
         }
@@ -66,7 +73,7 @@
             {
                 // Out-of-range stars are clamped, so 0 returns the one-star score and 5 the
                 // three-star score; a level with no config gives 0.
-                star = Mathf.Clamp(star, 1, 3);
+                star = Mathf.Clamp(star, 1, MAX_STARS);
                 if (star == 1)
                 {
                     return levelConfig.StarOneScore;
@@ -82,6 +89,23 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Points the score still lacks for the next star. With thresholds 1000, 2000 and 3000, a score
+    /// of 2500 gives 500. Gives 0 when there is no further star to win: all stars are earned, or the
+    /// level has no config.
+    /// </summary>
+    public static int GetScoreToNextStar(int level, int score)
+    {
+        int star = GetStar(level, score);
+        if (star >= MAX_STARS || !HasStarConfig(level))
+        {
+            return 0;
+        }
+
+        // Every threshold above the earned star is higher than the score, so this is positive.
+        return GetScoreForStar(level, star + 1) - score;
     }
 
     public static int GetScore(int level)
@@ -158,6 +182,21 @@
     }
 
     /// <summary>
+    /// Stars earned from firstLevel to lastLevel, both included. Levels outside 1 to
+    /// BranchPairSetup.MAXLEVEL are ignored, and a reversed range gives 0. Reads every stored score
+    /// in the range on each call, so do not call it every frame.
+    /// </summary>
+    public static int GetStarsInRange(int firstLevel, int lastLevel)
+    {
+        int stars = 0;
+        for (int i = Mathf.Max(firstLevel, 1); i <= lastLevel && i <= BranchPairSetup.MAXLEVEL; ++i)
+        {
+            stars += GetStar(i);
+        }
+        return stars;
+    }
+
+    /// <summary>
     /// Starts true, so the first GetTotalStars computes the total.
     /// </summary>
     static bool totalStarsUpdatePending = true;
@@ -168,25 +207,45 @@
         return ObscuredPrefs.GetInt(KEY_TOTAL_STARS, 0);
     }
 
+    /// <summary>
+    /// Stars that can be earned from firstLevel to lastLevel, with the same limits as
+    /// GetStarsInRange. A level with no config adds nothing, since it can never give a star.
+    /// </summary>
+    public static int GetMaxStarsInRange(int firstLevel, int lastLevel)
+    {
+        int maxStars = 0;
+        for (int i = Mathf.Max(firstLevel, 1); i <= lastLevel && i <= BranchPairSetup.MAXLEVEL; ++i)
+        {
+            if (HasStarConfig(i))
+            {
+                maxStars += MAX_STARS;
+            }
+        }
+        return maxStars;
+    }
+
+    /// <summary>
+    /// The upper figure that belongs to GetTotalStars.
+    /// </summary>
+    public static int GetMaxTotalStars()
+    {
+        return GetMaxStarsInRange(1, BranchPairSetup.MAXLEVEL);
+    }
+
     public static void SetTotalStars(int stars)
     {
         ObscuredPrefs.SetInt(KEY_TOTAL_STARS, stars);
     }
 
     /// <summary>
-    /// Sums GetStar for levels 1 to BranchPairSetup.MAXLEVEL, each reading its stored score, then
+    /// Stores the GetStarsInRange sum for levels 1 to BranchPairSetup.MAXLEVEL, then
     /// clears the flag; a value set through SetTotalStars stands until the next score change.
     /// </summary>
     private static void UpdateTotalStars()
     {
         if (totalStarsUpdatePending)
         {
-            int totalStars = 0;
-            for (int i = 1; i <= BranchPairSetup.MAXLEVEL; ++i)
-            {
-                totalStars += GetStar(i);
-            }
-            SetTotalStars(totalStars);
+            SetTotalStars(GetStarsInRange(1, BranchPairSetup.MAXLEVEL));
         }
 
         totalStarsUpdatePending = false;
